Style labels made of two parts, such as games and interaction, are recognised only in Chinese, and "image-processing" is not recognised at all. Accept the English equivalents for all four styles, and tolerate "&", hyphens, underscores and repeated spaces, so that ordinary spellings find their style.

Style trims and lowercases its input and compares it with a fixed list. Each of the four styles has a two-part Chinese label, but on the English side there are only the bare keys plus "image processing". Because the comparison is exact, punctuation matters too: a hyphen in place of the space is enough to fall through to null, which reads the same as a label nobody has heard of.

Two things are needed: the missing English labels, and some tolerance for how they are typed. Listing every variant in the switch would grow quickly, since "&" or "and" combines with spaces, hyphens and underscores. I prefer one listed form per label and a small step that evens out the spelling before the switch. That step belongs beside NullText, which already does simple text normalisation, but NullText itself should not change: it serves general text, where a hyphen may well be meaningful.

Today "Games & Interaction" becomes "games & interaction", matches nothing and gives null. With the change it becomes "games and interaction" and gives "games". Likewise "image-processing" gives null now and "images" afterwards. " Images " gives "images" both ways, and the Chinese labels contain none of the affected characters, so they still match. Everything recognised now keeps its key; only some inputs that gave null gain one. A side effect is that stray separators at the ends are dropped, so "-games" also gives "games", which I find harmless. An empty or separator-only value still ends in null.

Tests should pin one English two-part label per style, the "&" form with and without surrounding spaces, the hyphen and underscore forms, and an unlisted label that still gives null. The English wording is my own rendering of the Chinese labels, so it still has to be checked against what clients send. Callers probably treat null as an unknown style, so they should need no change.

@@ -173,14 +173,15 @@
     internal static string? Style(string value)
     {
         // Several labels, including non-English ones, collapse to one canonical style key after
-        // trimming and lowercasing. For example " Images " gives "images". Any label not listed
-        // gives null.
-        return value.Trim().ToLowerInvariant() switch
-        {
-            "images" or "image processing" or "图像与创作" or "图片处理" => "images",
-            "开发与数据" or "development" => "development",
-            "games" or "游戏与互动" => "games",
-            "实体与人工" or "physical" => "physical",
+        // their spelling is evened out. For example " Images " gives "images", and
+        // "Games & Interaction" gives "games". Any label not listed gives null.
+        return NormalizeStyleLabel(value) switch
+        {
+            "images" or "image processing" or "images and creation" => "images",
+            "图像与创作" or "图片处理" => "images",
+            "开发与数据" or "development" or "development and data" => "development",
+            "games" or "游戏与互动" or "games and interaction" => "games",
+            "实体与人工" or "physical" or "physical and manual" => "physical",
             _ => null,
         };
     }
@@ -264,6 +265,14 @@
         // Builds a snapshot that has no bytes, an empty second field and the given length, state
         // and reason.
         return new(null, "", length, state, reason, metadataHash);
+    }
+
+    private static string NormalizeStyleLabel(string value)
+    {
+        // Reads "&" as "and", and any run of whitespace, hyphens and underscores as one space, so
+        // "Image_Processing" gives "image processing".
+        string label = value.ToLowerInvariant().Replace("&", " and ");
+        return Regex.Replace(label, @"[\s_-]+", " ").Trim();
     }
 
     internal static string? NullText(string? value)
